When a wait or a download check in the server tests fails, the failure says only that a condition was false. It does not say what the test was waiting for or which controller was on top. It does not say whether the loading view was still up or what the engine and the downloader logged. Every server-driven step depends on timing and on a local server, so such failures are hard to read without rerunning under a debugger. Failed waits and download checks should report that state in their failure message. All checks stay as strict as they are now.

Each test in this class drives the app from the start command against a local server. All but the expired-content test then wait, frame by frame, for something the server makes possible: the loading view closing over the preview, the menu on Cities after a download, Picture_c2 or Picture_iotd0 appearing, a statistics line, or three failure lines for iotd0. Each wait is written as Assert.True(Engine.RunUntil(...)). When RunUntil gives up, xunit can only report that the value was false. It cannot say which condition it was or what the app looked like at that moment.

The download checks have the same problem. Downloaded scans Engine.Log for a MonoDownloader line that contains the file path followed by " downloaded". Assert.True(Downloaded("/Packages/Cities/Covers/c1.png")) fails the same way whether the downloader never ran, ran against the wrong path, or logged " failed: " for that cover. Those three cases point to very different causes: a missing server, a wrong URL, or a missing file in the data folder. The person reading the failure should be able to tell them apart.

Right after btnDownload, the cancellation test also reads FindObjectOfType<DownloadPreviewedPackage>().isDownloading. If the download component is not found at all, that line throws a NullReferenceException. The failure then looks like a bug in the test and does not read as "no download started".

I want every failed wait and every failed download check to carry the same snapshot. It should name the thing awaited and the type name of NavigationController.TopController, or "none". It should give the value of UIManager.IsLoadingViewShown and quote the last lines of Engine.Log. For the download check it should also list every MonoDownloader line that was logged. The checks themselves must not change. Each condition stays exactly the condition it is now, and each place that asserts today still asserts.

To do this I add three private static helpers next to Downloaded. Diagnostics builds the snapshot string. It copies Engine.Log into an array once and quotes at most LogTail lines, set to 20. The header says how many of how many lines are shown, so a reader knows when the tail was cut. WaitFor takes the condition and a short description. It calls Engine.RunUntil and asserts the result, passing the snapshot as the user message. AssertDownloaded keeps Downloaded as the single definition of what "downloaded" means. Only when Downloaded returns false does it list the downloader lines and the snapshot, then fail.

I considered passing Diagnostics(...) straight into Assert.True(Engine.RunUntil(...), Diagnostics(...)) at every call site. C# evaluates arguments left to right, so the snapshot would still be taken after the wait. But it would copy the log and build a string on every successful wait too, and the call sites would grow long. WaitFor computes the message only when done is false and passes null otherwise, so passing runs pay nothing beyond one bool.

WaitFor hands RunUntil a lambda, () => condition(), rather than the Func<bool> itself. I have only seen RunUntil called with lambdas, so its parameter type is probably a delegate those lambdas convert to. Wrapping the call keeps this correct whatever that delegate type is, and the meaning does not change.

I keep Downloaded as it is. BackDuringTheDownloadCancelsIt and the preview test both go through AssertDownloaded now, and AssertDownloaded calls Downloaded, so the matching rule stays in one place. I also keep the second-visit check, Assert.DoesNotContain(Engine.Log, line => line.Contains("MonoDownloader: ")), and the exception check unchanged. xunit already reports the offending item for a DoesNotContain with a predicate, so wrapping those adds little.

Here is the preview test when the server does not serve c1. Today the report is a bare false from Assert.True on that line. With the change, the message begins "No MonoDownloader line reports /Packages/Cities/Covers/c1.png downloaded; N downloader lines were logged:", followed by those lines. They would show, for example, a " failed: " line for c1. Then comes "Expected /Packages/Cities/Covers/c1.png downloaded", the top controller name, which is PreviewPackageViewController if OpenPreview got that far, the loading view state, and the log tail.

Here is the download test when the download never finishes. Today the first wait fails with a bare false. With WaitFor the message starts "Waited for the menu on Cities after btnDownload", then gives "Top controller: PreviewPackageViewController" or whatever was on top, "Loading view shown: True" or "False", and the last lines of the log. That is usually enough to tell a stalled download from one that ended on an error popup.

For the in-flight check in the cancellation test, I store the result of FindObjectOfType in a local. I then assert download != null && download.isDownloading, with the snapshot only when that is false. The test still requires a download in flight right after the tap, and a missing component now fails with the same readable message instead of an exception. The Host.Execute("back") that follows depends on that assertion having passed, just as it does today.

Each remaining wait gets a description of what it waits for. The descriptions are the loading view over the Cities preview, the menu after the download, Picture_c2 in that menu, Picture_iotd0 in the image of the day view, the GameTime_ImageOfTheDay_0_150_False statistics line, the image of the day view after the game returns, and three failure lines for iotd0. The conditions are copied unchanged. That includes the == 3 count and the exact statistics string, so no wait becomes looser or stricter.

The new code uses only what the file already reaches. That is Engine.Log, Engine.RunUntil, NavigationController.TopController, UIManager.IsLoadingViewShown and UnityEngine.Object.FindObjectOfType, plus System.Linq, and Assert.True with a user message from xunit. It also uses StringBuilder, so I add using System.Text next to the other System imports. FreePort, which other test classes call, is left alone. The helpers are private and static, so no test class outside this one sees them. The file header names the helpers that read the log, so I add one sentence there saying that failed waits and download checks report the app state and the log tail.

A further test is not strictly needed, since every existing case but the expired-content test exercises the new helpers on its success path. The failure path can be checked by hand, for instance by pointing AssertDownloaded at a path the server never serves. The message should then show the downloader lines and the snapshot rather than a bare false.

@@ -4,13 +4,15 @@
  * first content fetch reaches it; StartServer restarts it with a delay on pictures, and tests
  * dispose it to run offline. OpenPreview and Downloaded read the menu and the MonoDownloader log
  * lines to check content fetch, preview covers, set download, cancellation and the image of the
- * day. Dispose clears the URL and deletes the temporary folder.
+ * day. Failed waits and download checks report the top controller, the loading view and the tail of
+ * the engine log. Dispose clears the URL and deletes the temporary folder.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Assets.Scripts.Shared.Engine.UI;
 using Assets.Scripts.Shared.Socialization;
 using DLC;
@@ -79,7 +81,7 @@
         Host.Execute("tap Package_Cities");
         Assert.IsType<PreviewPackageViewController>(NavigationController.TopController);
         // Waits for the loading view to close before the items are collected.
-        Assert.True(Engine.RunUntil(() => !UIManager.IsLoadingViewShown));
+        WaitFor(() => !UIManager.IsLoadingViewShown, "the loading view over the Cities preview to close");
         return UnityEngine.Object.FindObjectsOfType(typeof(PreviewPackageItem)).Cast<PreviewPackageItem>().ToArray();
     }
 
@@ -88,6 +90,51 @@
         // A file counts as downloaded only by a MonoDownloader line naming its path followed by "
         // downloaded".
         return Engine.Log.Any(line => line.Contains("MonoDownloader: ") && line.Contains(file + " downloaded"));
+    }
+
+    /// <summary>How many of the last log lines a failure message quotes.</summary>
+    private const int LogTail = 20;
+
+    /// <summary>
+    /// Runs frames until the condition holds; on timeout fails with what was awaited and the state
+    /// the app was left in, instead of a bare false.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, string awaited)
+    {
+        bool done = Engine.RunUntil(() => condition());
+        Assert.True(done, done ? null : Diagnostics("Waited for " + awaited));
+    }
+
+    /// <summary>Fails with the downloader's own lines when no line reports the file as downloaded.</summary>
+    private static void AssertDownloaded(string file)
+    {
+        if (Downloaded(file))
+            return;
+        string[] lines = Engine.Log.Where(line => line.Contains("MonoDownloader: ")).ToArray();
+        var text = new StringBuilder();
+        text.AppendLine("No MonoDownloader line reports " + file + " downloaded; " + lines.Length + " downloader lines were logged:");
+        foreach (string line in lines)
+            text.AppendLine("  " + line);
+        text.Append(Diagnostics("Expected " + file + " downloaded"));
+        Assert.True(false, text.ToString());
+    }
+
+    /// <summary>
+    /// What the app looked like at a failed check: the check, the top controller, the loading view and
+    /// the last lines of the engine log.
+    /// </summary>
+    private static string Diagnostics(string check)
+    {
+        string[] log = Engine.Log.ToArray();
+        var text = new StringBuilder();
+        text.AppendLine(check);
+        text.AppendLine("Top controller: " + (NavigationController.TopController?.GetType().Name ?? "none"));
+        text.AppendLine("Loading view shown: " + UIManager.IsLoadingViewShown);
+        int first = Math.Max(0, log.Length - LogTail);
+        text.AppendLine("Last " + (log.Length - first) + " of " + log.Length + " log lines:");
+        for (int i = first; i < log.Length; i++)
+            text.AppendLine("  " + log[i]);
+        return text.ToString();
     }
 
     [Fact]
@@ -126,7 +173,7 @@
         // Cities has three pictures on this server.
         Assert.Equal(3, items.Length);
         Assert.All(items, item => Assert.True(item.TextureLoaded()));
-        Assert.True(Downloaded("/Packages/Cities/Covers/c1.png"));
+        AssertDownloaded("/Packages/Cities/Covers/c1.png");
 
         Host.Execute("tap Preview_c1");
         Assert.IsType<ZoomViewController>(NavigationController.TopController);
@@ -151,13 +198,13 @@
         OpenPreview(data);
         Host.Execute("tap btnDownload");
         // The download ends by pushing the menu on the set.
-        Assert.True(Engine.RunUntil(() => NavigationController.TopController is PlayPackageViewController));
+        WaitFor(() => NavigationController.TopController is PlayPackageViewController, "the menu on Cities after btnDownload");
         PictureSet set = Content.GetPictureSet("Cities");
         Assert.Equal(PictureSetStatus.AVAILABLE, set.Status);
         Assert.True(set.FilesFound);
         Assert.Equal("Cities", GameState.PictureSetAlias);
         // The menu builds its pictures a frame after it is pushed.
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Picture_c2") != null));
+        WaitFor(() => GameObject.Find("Picture_c2") != null, "Picture_c2 in the menu on Cities");
 
         // Rebooting keeps the set available, so its status was saved.
         Host.Boot(data);
@@ -177,13 +224,15 @@
         // Waiting 1.5 seconds lets the delayed c0 download finish after its item is gone, without
         // any exception in the log.
         Host.Execute("wait 1.5");
-        Assert.True(Downloaded("/Packages/Cities/Covers/c0.png"));
+        AssertDownloaded("/Packages/Cities/Covers/c0.png");
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception: "));
 
         OpenPreview(data);
         Host.Execute("tap btnDownload");
         // Checked right after the tap, so the back below lands during the download.
-        Assert.True(UnityEngine.Object.FindObjectOfType<DownloadPreviewedPackage>().isDownloading);
+        DownloadPreviewedPackage download = UnityEngine.Object.FindObjectOfType<DownloadPreviewedPackage>();
+        bool inFlight = download != null && download.isDownloading;
+        Assert.True(inFlight, inFlight ? null : Diagnostics("Expected a download in flight right after btnDownload (component " + (download == null ? "missing" : "idle") + ")"));
         Host.Execute("back");
         Host.Execute("wait 1.5");
         Assert.IsType<PlayPackageViewController>(NavigationController.TopController);
@@ -201,7 +250,7 @@
         Host.Execute("tap btnClose");
         Host.Execute("tap btnImageOfTheDay");
         // The picture object appears only some frames after the tap, so the test waits for it.
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Picture_iotd0") != null));
+        WaitFor(() => GameObject.Find("Picture_iotd0") != null, "Picture_iotd0 in the image of the day view");
         Assert.IsType<ImageOfTheDayViewController>(NavigationController.TopController);
         Assert.Equal("iotd0", GameObject.Find("Picture_iotd0").GetComponent<PlayPackageItem>().packageTexture.mainTexture.name);
         Host.Execute("back");
@@ -219,16 +268,16 @@
         Host.Boot(data);
         Host.Execute("tap btnClose");
         Host.Execute("tap btnImageOfTheDay");
-        Assert.True(Engine.RunUntil(() => GameObject.Find("Picture_iotd0") != null));
+        WaitFor(() => GameObject.Find("Picture_iotd0") != null, "Picture_iotd0 in the image of the day view");
         Host.Execute("tap Picture_iotd0");
         Host.Execute("tap btnPlay");
         // Recorded under the ImageOfTheDay set with index 0, 150 from Mode4, and rotation off.
-        Assert.True(Engine.RunUntil(() => Engine.Log.Contains("Statistics GameTime StartNewTimer GameTime_ImageOfTheDay_0_150_False")));
+        WaitFor(() => Engine.Log.Contains("Statistics GameTime StartNewTimer GameTime_ImageOfTheDay_0_150_False"), "the GameTime_ImageOfTheDay_0_150_False statistics line");
 
         // Returning from this game reopens the image of the day view, not the set menu; back then
         // reaches the menu on the default set, marked current.
         Host.Execute("send SharingListener LoadMenuScene true");
-        Assert.True(Engine.RunUntil(() => NavigationController.TopController is ImageOfTheDayViewController && !UIManager.IsLoadingViewShown));
+        WaitFor(() => NavigationController.TopController is ImageOfTheDayViewController && !UIManager.IsLoadingViewShown, "the image of the day view after the game, with no loading view");
         Host.Execute("back");
         Assert.IsType<PlayPackageViewController>(NavigationController.TopController);
         Assert.Equal("PokemonArts", GameState.PictureSetAlias);
@@ -246,7 +295,7 @@
         Host.Execute("tap btnImageOfTheDay");
         // Waits for three failure lines for iotd0, then half a second more for whatever follows
         // them.
-        Assert.True(Engine.RunUntil(() => Engine.Log.Count(line => line.Contains("iotd0") && line.Contains(" failed: ")) == 3));
+        WaitFor(() => Engine.Log.Count(line => line.Contains("iotd0") && line.Contains(" failed: ")) == 3, "three failure lines for iotd0");
         Host.Execute("wait 0.5");
         Assert.IsType<ImageOfTheDayViewController>(NavigationController.TopController);
         Assert.Null(GameObject.Find("Picture_iotd0"));
